A creature already pressed against the Fugu when it puffs up usually takes no contact damage, because contact counts only at the moment of entering and that moment passes while the fish is still too deflated. Puffing up from deflated should also hurt whatever is already touching it, so inflating works as a close-range defence.

The trigger sphere is switched on as soon as PassiveValue passes 0.1, but OnTriggerEnter only acts when PassiveValue is above 0.8. Unity sends the enter message once per overlap. A fish the sphere reaches at 0.5, where the radius is 0.55, spends its one message on a check that fails. When the Fugu gets to 1, that fish is still inside and nothing further happens to it. The closest attackers are therefore the ones most likely to escape harm.

I want Unity to report those overlaps again once the fish is puffed enough to hurt. Leaving the trigger off for a single physics step does that: when it comes back on, everything inside counts as entering, and the existing contact handling deals with it. Simply raising the 0.1 bound to 0.8 is shorter, but it removes the trigger for the whole lower range, which other objects may probably react to, and a value hovering around 0.8 would hurt the same fish again and again. An OnTriggerStay handler would need its own bookkeeping to avoid hitting a new arrival twice.

So the restart happens once per inflation, and a flag remembers it until PassiveValue falls to 0.1 or below. With a fish inside from 0.5 onwards and PassiveValue rising to 0.85, the present code keeps the trigger enabled and the fish goes unharmed; with the restart, the trigger is off for that step, on in the next, and the fish enters at 0.85. A dip from 1 to 0.5 and back causes no second restart, so a fish that first touches during the dip is still spared, as today. The 0.8 now matters in two places, so I give it one name.

One side effect is that a jump straight from 0 to 1 makes contact start one physics step later. The restart sits after the authority check, so clients without authority never perform it. A test should pin down one hit for a fish already inside, none while PassiveValue stays at 0.8 or below, no repeat after a dip to 0.5, and a fresh hit after full deflation.

@@ -22,6 +22,11 @@
         public SkinnedMeshRenderer SkinnedMeshRenderer;
         public Transform Chest, Head, ChestFin, LowChest, RightFin, LeftFin;
         public SphereCollider Trigger;
+
+        // Contact hurts only above this inflation.
+        private const float ContactInflation = 0.8f;
+        // True once the trigger was restarted for the current inflation; cleared on deflating.
+        private bool _contactRestarted;
 
         protected override void Update()
         {
@@ -66,7 +71,19 @@
                 // runs.
                 if (!hasAuthority) return;
             }
-            Trigger.enabled = PassiveValue > 0.1f;
+            // The trigger is on well before contact hurts. Switching it off for one physics step
+            // as the fish puffs up makes Unity report whatever already touches it as entering
+            // again.
+            var restart = PassiveValue > ContactInflation && !_contactRestarted;
+            if (restart)
+            {
+                _contactRestarted = true;
+            }
+            else if (PassiveValue <= 0.1f)
+            {
+                _contactRestarted = false;
+            }
+            Trigger.enabled = PassiveValue > 0.1f && !restart;
             if (PassiveValue > 0.1f)
             {
                 // For example, a PassiveValue of 0.5 gives a radius of 0.55.
@@ -110,7 +127,7 @@
         void OnTriggerEnter(Collider other)
         {
             // Contact only hurts above 0.8 inflation and ignores its own colliders.
-            if (PassiveValue > 0.8f && other.attachedRigidbody != null && other.attachedRigidbody != rigidbody)
+            if (PassiveValue > ContactInflation && other.attachedRigidbody != null && other.attachedRigidbody != rigidbody)
             {
                 var newTarget = other.attachedRigidbody.GetComponent<ActiveThing>();
                 // Other Fugu are exempt.
